The settings panel adapts itself to the connected apparatus type, but it forces the cumulative error box and its table back to fixed pixel heights each time. If the control has been scaled up, for example on a high-DPI display, the box shrinks while its neighbours stay enlarged, and the lower error rows risk being cut off. The rules for what each type shows are also scattered over flags, a fallback and a switch, so supporting another type is error-prone. Make the box heights follow the control's scaling, and gather the per-type rules in one place. At normal size every type must look exactly as today.

The method setControls does two jobs at once. It decides what a given ControlApparatusType should show, and it pushes that decision into a long run of Visible, Height and Location assignments. Both halves have a weakness, and the two meet in the cumulative error section, so I want to treat the layout step as a whole.

The visible fault is in the heights. The method carries three constants, 92 for the group box, 73 for the table inside it and 18 for a row, and the comment beside them says they match the designer. Every call assigns those numbers, or those numbers plus 20 for Ergonomic. That is correct only while the control still has its designer size.

WinForms can enlarge a control and its children after the designer values are set, through font or DPI scaling. Whether that happens here depends on the auto-scale settings of this control and its host, which still has to be checked, but the present lines cannot cope if it does. grpTimes and grpSettings would keep their enlarged sizes, because the code only reads their heights, while grpCumulativeErrorInfo and tblCumulativeErrorInfo would be pulled back to unscaled pixels.

Take a 125 percent scale and a CenterLcdSwitch apparatus. grpSettings grows from 73 to about 91, and the error box should be near 115 with a table of 91. The present default branch sets 92 and 73. Four rows that need roughly 91 pixels then sit in 73, so the last one is probably clipped. With the new calculation the box becomes 92 * 91 / 73, rounded to 115, and the table becomes 91.

Ergonomic is worse, because it has a fifth row for the cradle. Today it gets 112 and 93 at any scale. With the same 91 pixel grpSettings, the new lines take the scaled table height, divide by four to get a row of 22, add the same 2 extra pixels, and arrive at 139 for the box and 115 for the table. At normal size 73 / 4 is 18 in integer arithmetic, so the result is again 92 + 20 = 112 and 73 + 20 = 93.

To know the scale I record three heights in the constructor, directly after InitializeComponent: the error box, its table and grpSettings. The ratio between the present height of grpSettings and its recorded height then tells how far the control has been scaled since. grpSettings is a good yardstick because the layout step hides or shows it but never resizes it. This does assume that nothing else, such as an anchor to the bottom edge, stretches it; that is worth a look in the designer.

Recording after InitializeComponent also covers scaling that happens while the layout is being built. In that case the recorded numbers are already the enlarged ones, the ratio is 1, and the heights come out right without further correction. I take them before InitializeResource runs, since that method changes fonts, and a font change could itself trigger scaling. If it does, grpSettings moves with it and the ratio picks it up.

I considered accumulating factors in an override of ScaleControl instead. The framework may call it more than once for a single pass, and a container with its own auto-scale mode treats its children's factor separately from its own, so the bookkeeping is easy to get wrong. I also considered measuring the error box itself on each call, but its height depends on whether the cradle row was added last time, so that would need a remembered state. A ratio from an untouched neighbour needs neither.

The other half is the decision. Three booleans are derived from the type, a fallback switches on the lighting flag when nothing matched, and a separate switch on the type treats Ergonomic specially. The connection detection box is a good example of the cost: its visibility is false in one branch and visibleLcdType in the other, so one has to combine both to learn that only CenterLcdSwitch shows it.

I want one small private class that answers the question per type, with one case for each of Ergonomic, CenterLcdSwitch and SideLcdSwitch. Everything else, LedSwitch and LedNoLightSwitch as well as unknown values, lands in the default with all answers false. That makes the separate lighting flag unnecessary: it is true in exactly the cases where the user data flag is false, because the fallback already sends unmatched types there.

With the decision out of the way, setControls can become a short sequence of steps, each covering one group of controls. I keep the long runs of Visible assignments as they are and give the new methods parameters with the same names, so those assignments need no rewriting and stay easy to check. The cradle labels are the exception: they are listed twice with opposite values today, and one list taking its value from the layout is enough. The backlight rows still follow Manager.ParameterBackLightVisible, independent of the type.

The two position branches share a shape as well: place grpTimes, then place the error box below it with a gap. Only the starting point and the gap differ, so I reduce the branches to those two values. For LedSwitch at normal size grpTimes still starts at the top of tblUserData, 75, and the error box at 75 + 55 + 4 = 134. For SideLcdSwitch it is 133 + 73 + 3 = 209 and then 209 + 55 + 3 = 267. I leave the gaps of 3 and 4 in plain pixels, because a narrow gap hides nothing, and I keep the surrounding catch.

Repeated calls matter, because the owning panel calls InitializePanel itself and also forwards requests through UpdateFunction. The new heights are computed from the recorded values and never from the previous result, so going from Ergonomic to SideLcdSwitch and back cannot drift. If the control is scaled between two calls, the framework enlarges the box once, and the next call recomputes the height from the new ratio. The public members keep their names and signatures, so callers have nothing to adapt.

A test should pin the unscaled picture first: for each known type and one unknown value, the visibility of the sections, the 92 and 73 or 112 and 93 heights, and the positions 134 and 267. A second test should scale the control by 1.25 after construction, initialise it for CenterLcdSwitch and Ergonomic, and check that the box and table keep pace with grpSettings. A third should switch types back and forth and expect the same heights each time. All of them need a Manager whose apparatus type can be set, which probably takes a little setup.

@@ -5,6 +5,8 @@
  * The host must set Manager before the Load event, because Load hands that value to both helpers
  * and clears the values. InitializePanel first shows, hides, resizes and moves sections to match
  * the connected apparatus type, then fills or clears the values according to the application mode.
+ * What each apparatus type shows is decided in the nested PanelLayout class. Section heights are
+ * recorded when the layout is built and follow any later scaling of the control.
  * UpdateFunction calls InitializePanel for a few request types and always forwards the request to
  * the function helper.
  */
@@ -32,12 +34,24 @@
         private ControlPartsSettingCtrlManager _ctrlMng;
         private FontUtil _fontUtil;
 
+        // Number of rows in the cumulative error table without the cradle row.
+        private const int ErrorInfoRowCount = 4;
+        // Heights right after the layout is built. grpSettings is never resized by this class, so
+        // its present height against the recorded one gives the scaling applied since then.
+        private readonly int _baseSettingsHeight;
+        private readonly int _baseErrorInfoHeight;
+        private readonly int _baseErrorTableHeight;
+
         /// <summary>
         /// 制御部準備完了パネル設定データ確認パートユーザーコントロールクラス コンストラクタ
         /// </summary>
         public ControlPartsParameter()
         {
             InitializeComponent();
+            // Recorded before InitializeResource, because a font change there may scale the control.
+            _baseSettingsHeight = this.grpSettings.Height;
+            _baseErrorInfoHeight = this.grpCumulativeErrorInfo.Height;
+            _baseErrorTableHeight = tblCumulativeErrorInfo.Height;
             _function = new ControlPartsFunction();
             // The control manager receives this control; InitCtrl and UpdateCtrl on it are the
             // only paths that change the value labels.
@@ -261,22 +275,24 @@
         /// </summary>
         private void setControls()
         {
-            // The apparatus type drives three flags. The side-LCD flag is a superset of the LCD
-            // flag, and the lighting flag shares no type with either. Example: SideLcdSwitch gives
-            // LCD false, side true, lighting false.
-            ControlApparatusType type = this.Manager.ControlApparatus;
-            //LCDタイプ
-            bool visibleLcdType = type == ControlApparatusType.Ergonomic || type == ControlApparatusType.CenterLcdSwitch;
-            //LCDなしタイプ
-            bool visibleSideLcdSwitchType = visibleLcdType || type == ControlApparatusType.SideLcdSwitch;
-            //スイッチタイプ
-            bool visibleLightingType = type == ControlApparatusType.LedNoLightSwitch || type == ControlApparatusType.LedSwitch;
-            // A type that matches none of the known values falls back to the lighting layout.
-            if (!visibleLcdType && !visibleSideLcdSwitchType && !visibleLightingType)
-            {
-                visibleLightingType = true;
-            }
-
+            // PanelLayout alone decides what an apparatus type shows; the steps below only apply
+            // that decision to the controls.
+            PanelLayout layout = PanelLayout.Create(this.Manager.ControlApparatus);
+
+            setLcdItems(layout.ShowsLcdItems);
+            setCumulativeErrorInfo(layout);
+            setBackLightItems();
+            setLcdErrorItems(layout.ShowsUserData);
+            setUserData(layout.ShowsUserData);
+            setLocations(layout);
+        }
+
+        /// <summary>
+        /// LCDタイプだけに表示する項目を設定する。
+        /// </summary>
+        /// <param name="visibleLcdType">表示する場合true</param>
+        private void setLcdItems(bool visibleLcdType)
+        {
             //LCDタイプで見える
             labelErrorControlDeadBattery.Visible = visibleLcdType;
             // The hand-unit power error row and the time field appear only for Ergonomic and
@@ -286,52 +302,56 @@
             labelSlash3.Visible = visibleLcdType;
             labelTime.Visible = visibleLcdType;
             labelValueTime.Visible = visibleLcdType;
-
-            //サイズ初期化
-            const int grpErrorInfo_height_base = 92;
-            // These match the designer heights: 92 for the group box, 73 for its table, and 18 per
-            // table row.
-            const int grpCumulativeErrorInfo_height_base = 73;
-            const int errorInfo_height = 18;
-
-            switch (type)
-            {
-                case ControlApparatusType.Ergonomic:
-                    //非表示
-                    this.grpConnectionDetection.Visible = false;
-                    // Ergonomic adds the fifth, cradle row: 92 + 18 + 2 = 112 for the group box,
-                    // and 73 + 18 + 2 = 93 for the table.
-                    this.grpCumulativeErrorInfo.Height = grpErrorInfo_height_base + errorInfo_height + 2;
-                    tblCumulativeErrorInfo.Height = grpCumulativeErrorInfo_height_base + errorInfo_height + 2;
-                    labelErrorCradle.Visible = true;
-                    labelValueErrorCradle.Visible = true;
-                    labelSlash9.Visible = true;
-                    labelValueErrorCradle2.Visible = true;
-                    break;
-                default:
-                    // Ergonomic is handled above, so in this branch connection detection shows
-                    // only for CenterLcdSwitch.
-                    this.grpConnectionDetection.Visible = visibleLcdType;
-                    // Restores the four-row heights, so a change from Ergonomic to another type
-                    // drops the cradle row again.
-                    this.grpCumulativeErrorInfo.Height = grpErrorInfo_height_base;
-                    tblCumulativeErrorInfo.Height = grpCumulativeErrorInfo_height_base;
-                    labelErrorCradle.Visible = false;
-                    labelValueErrorCradle.Visible = false;
-                    labelSlash9.Visible = false;
-                    labelValueErrorCradle2.Visible = false;
-                    break;
-            }
-
-            tblUserData.Visible = visibleSideLcdSwitchType;
-            grpSettings.Visible = visibleSideLcdSwitchType;
+        }
+
+        /// <summary>
+        /// 累積エラー情報の高さとクレードル行、および接続検出の表示を設定する。
+        /// </summary>
+        /// <param name="layout">機器タイプごとの表示内容</param>
+        private void setCumulativeErrorInfo(PanelLayout layout)
+        {
+            // Always computed from the recorded four-row heights, never from the previous result,
+            // so a change from Ergonomic to another type drops the cradle row again.
+            int groupHeight = scaleHeight(_baseErrorInfoHeight);
+            int tableHeight = scaleHeight(_baseErrorTableHeight);
+            if (layout.ShowsCradleRow)
+            {
+                // One more row plus 2 pixels. Example at designer size: 73 / 4 + 2 = 20, which
+                // gives 92 + 20 = 112 for the group box and 73 + 20 = 93 for the table.
+                int cradleRowHeight = tableHeight / ErrorInfoRowCount + 2;
+                groupHeight += cradleRowHeight;
+                tableHeight += cradleRowHeight;
+            }
+            this.grpCumulativeErrorInfo.Height = groupHeight;
+            tblCumulativeErrorInfo.Height = tableHeight;
+
+            labelErrorCradle.Visible = layout.ShowsCradleRow;
+            labelValueErrorCradle.Visible = layout.ShowsCradleRow;
+            labelSlash9.Visible = layout.ShowsCradleRow;
+            labelValueErrorCradle2.Visible = layout.ShowsCradleRow;
+
+            this.grpConnectionDetection.Visible = layout.ShowsConnectionDetection;
+        }
+
+        /// <summary>
+        /// バックライト時間の表示を設定する。
+        /// </summary>
+        private void setBackLightItems()
+        {
             // Backlight time rows follow a Manager flag, independent of the apparatus type.
             bool visibleBackLight = this.Manager.ParameterBackLightVisible;
             labelBackLightLightingTime.Visible = visibleBackLight;
             labelBackLightLightingDelayTime.Visible = visibleBackLight;
             labelValueBackLightLightingTime.Visible = visibleBackLight;
             labelValueBackLightLightingDelayTime.Visible = visibleBackLight;
-
+        }
+
+        /// <summary>
+        /// LCD通信回数と平均速度エラーの表示を設定する。
+        /// </summary>
+        /// <param name="visibleSideLcdSwitchType">表示する場合true</param>
+        private void setLcdErrorItems(bool visibleSideLcdSwitchType)
+        {
             // The LCD communication count and average-speed error rows are hidden for
             // lighting-only types.
             labelLcdConnectError.Visible = visibleSideLcdSwitchType;
@@ -342,6 +362,16 @@
             labelValueErrorAverageSpeed.Visible = visibleSideLcdSwitchType;
             labelValueErrorAverageSpeed2.Visible = visibleSideLcdSwitchType;
             labelSlash4.Visible = visibleSideLcdSwitchType;
+        }
+
+        /// <summary>
+        /// ユーザーデータと設定データの表示を設定する。
+        /// </summary>
+        /// <param name="visibleSideLcdSwitchType">表示する場合true</param>
+        private void setUserData(bool visibleSideLcdSwitchType)
+        {
+            tblUserData.Visible = visibleSideLcdSwitchType;
+            grpSettings.Visible = visibleSideLcdSwitchType;
 
             //ユーザーデータ
             labelAdditionDistance.Visible = visibleSideLcdSwitchType;
@@ -360,36 +390,93 @@
             labelTirePeripheralLength.Visible = visibleSideLcdSwitchType;
             labelValueTirePeripheralLength.Visible = visibleSideLcdSwitchType;
             labelUnitTirePeripheralLength.Visible = visibleSideLcdSwitchType;
-
+        }
+
+        /// <summary>
+        /// 回数情報と累積エラー情報の位置を設定する。
+        /// </summary>
+        /// <param name="layout">機器タイプごとの表示内容</param>
+        private void setLocations(PanelLayout layout)
+        {
             try
             {
                 // Positions are computed from grpSettings and tblUserData, which this method never
                 // moves, so repeated calls give the same layout.
-                if (visibleLightingType)
+                int left = this.grpSettings.Location.X;
+                int top;
+                int gap;
+                if (layout.ShowsUserData)
                 {
-                    int shiftamount;
+                    // Stacks the boxes under grpSettings. Example: grpTimes goes to 133 + 73 + 3 =
+                    // 209, and the error box goes to 209 + 55 + 3 = 267.
+                    gap = 3;
+                    top = this.grpSettings.Location.Y + this.grpSettings.Height + gap;
+                }
+                else
+                {
                     // With user data and settings hidden, grpTimes moves up to the user-data row.
                     // Example: grpTimes goes to Y = 75, and the error box goes to 75 + 55 + 4 =
                     // 134.
-                    shiftamount = this.grpTimes.Height + 4;
-                    this.grpTimes.Location = new System.Drawing.Point(this.grpSettings.Location.X, this.tblUserData.Location.Y);
-                    this.grpCumulativeErrorInfo.Location = new System.Drawing.Point(this.grpTimes.Location.X, this.grpTimes.Location.Y + shiftamount);
+                    gap = 4;
+                    top = this.tblUserData.Location.Y;
                 }
-                else
+                this.grpTimes.Location = new System.Drawing.Point(left, top);
+                this.grpCumulativeErrorInfo.Location = new System.Drawing.Point(left, top + this.grpTimes.Height + gap);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// 記録した高さを現在の拡大率に合わせる。
+        /// </summary>
+        /// <param name="baseHeight">レイアウト作成直後の高さ</param>
+        /// <returns>現在の拡大率での高さ</returns>
+        private int scaleHeight(int baseHeight)
+        {
+            // Example: with grpSettings grown from 73 to 91, a height of 92 becomes 115.
+            return (int)Math.Round((double)baseHeight * this.grpSettings.Height / _baseSettingsHeight);
+        }
+
+        /// <summary>
+        /// 機器タイプごとの表示内容。
+        /// </summary>
+        private sealed class PanelLayout
+        {
+            /// <summary>時刻とLCDタイプ専用のエラー行を表示するか</summary>
+            public bool ShowsLcdItems { get; private set; }
+
+            /// <summary>ユーザーデータ、設定データ、LCD関連のエラー行を表示するか</summary>
+            public bool ShowsUserData { get; private set; }
+
+            /// <summary>接続検出を表示するか</summary>
+            public bool ShowsConnectionDetection { get; private set; }
+
+            /// <summary>クレードルのエラー行を表示するか</summary>
+            public bool ShowsCradleRow { get; private set; }
+
+            /// <summary>
+            /// 機器タイプに対応する表示内容を作成する。
+            /// </summary>
+            /// <param name="type">機器タイプ</param>
+            /// <returns>表示内容</returns>
+            public static PanelLayout Create(ControlApparatusType type)
+            {
+                switch (type)
                 {
-                    int shiftamount;
-                    // Stacks the boxes under grpSettings. Example: grpTimes goes to 133 + 73 + 3 =
-                    // 209, and the error box goes to 209 + 55 + 3 = 267.
-                    shiftamount = this.grpSettings.Height + 3;
-                    this.grpTimes.Location = new System.Drawing.Point(this.grpSettings.Location.X, this.grpSettings.Location.Y + shiftamount);
-                    shiftamount = this.grpTimes.Height + 3;
-                    this.grpCumulativeErrorInfo.Location = new System.Drawing.Point(this.grpSettings.Location.X, this.grpTimes.Location.Y + shiftamount);
+                    case ControlApparatusType.Ergonomic:
+                        return new PanelLayout { ShowsLcdItems = true, ShowsUserData = true, ShowsCradleRow = true };
+                    case ControlApparatusType.CenterLcdSwitch:
+                        return new PanelLayout { ShowsLcdItems = true, ShowsUserData = true, ShowsConnectionDetection = true };
+                    case ControlApparatusType.SideLcdSwitch:
+                        return new PanelLayout { ShowsUserData = true };
+                    default:
+                        // LedSwitch, LedNoLightSwitch and any unknown type use the lighting
+                        // layout, which shows none of the optional parts.
+                        return new PanelLayout();
                 }
             }
-            catch
-            {
-            }
-        }
-
+        }
     }
 }
